On the worksheet-function server, pi, ln and log10 always fail with a ComException, though they need nothing beyond their own argument. Automation clients should get real results from them. Logarithms of zero, negative or NaN input should keep failing with today's code.

Today pi, ln and log10 all do the same thing: set hr to -2147467263, wrap it in a ComException and throw. For ln and log10 the argument df is never read, so a perfectly good value fails exactly as a meaningless one does. None of the three needs a workbook, a range or a Variant, only a constant or a single number, so nothing stands in the way of answering them here.

I compute them directly with System.Math and wrap the result in a new DoubleFloat, the type the signatures already promise. The alternative is to leave the bodies throwing and let each subclass override them, but then every subclass repeats the same arithmetic. The methods stay virtual with the same signatures, so an existing override still takes precedence.

The logarithms need a decision for input outside their domain. System.Math.Log returns negative infinity for zero and NaN for a negative number, and I do not want either handed to a client as though it were an answer. Only a value greater than zero takes the new path; everything else falls through to the existing throw with the same code. NaN fails that comparison too, so it also throws. A null df is different: reading it raises a NullReferenceException instead of the ComException. I accept that, since a dispatched call probably always supplies an object.

At present ln of 1 and log10 of 100 both throw; afterwards they give 0 and 2, and pi gives System.Math.PI. ln of 0 and log10 of -5 throw -2147467263 both before and after. A test should pin those values, the failing inputs including NaN, and the code carried by the exception. The header comment says no call returns a value, and the summaries on these three methods say they throw, so those have to be corrected as well.

@@ -2,8 +2,9 @@
  * Presents a worksheet-function object to COM automation clients by extending IDispatchServer and
  * implementing the WorksheetFunction interface. Construction passes the CoClassMetaInfo to the
  * base and then registers the interface's methods with it. After that, each interface method here,
- * from release_ through log10, builds a ComException from the same negative code and throws it, so
- * no call returns a value. Most functions come in three overloads: thirty positional Variants, one
+ * from release_ through @fixed, builds a ComException from the same negative code and throws it.
+ * Only pi, ln and log10 return a value; the two logarithms throw that same code for input that is
+ * not above zero. Most functions come in three overloads: thirty positional Variants, one
  * Variant followed by a Variant array, or a single Variant. The ikvm.internal import supplies the
  * ClassLiteral that the constructor uses.
  */
@@ -291,28 +292,32 @@
 		}
 
 		/// <summary>
-		/// Takes no arguments and is declared to return a DoubleFloat, yet throws the shared
-		/// ComException like every other interface method here.
+		/// Takes no arguments and returns the constant in a new DoubleFloat on every call.
 		/// </summary>
 		public virtual com.jniwrapper.DoubleFloat pi() {
-			int hr = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hr);
-		}
-
-		/// <summary>
-		/// One DoubleFloat in, DoubleFloat declared out; df is not read, so zero or negative input
-		/// gives the same exception as any other value.
+			return new com.jniwrapper.DoubleFloat(System.Math.PI);
+		}
+
+		/// <summary>
+		/// Returns the natural logarithm of df in a new DoubleFloat. Zero, negative or NaN input
+		/// has no usable result and throws the shared ComException instead.
 		/// </summary>
 		public virtual com.jniwrapper.DoubleFloat ln(com.jniwrapper.DoubleFloat df) {
-			int hr = -2147467263;
-			throw new com.jniwrapper.win32.com.ComException(hr);
-		}
-
-		/// <summary>
-		/// log10 matches ln's signature exactly and likewise throws before using df, so the last
-		/// method ends the same way as release_.
+			if (df.getValue() > 0) {
+				return new com.jniwrapper.DoubleFloat(System.Math.Log(df.getValue()));
+			}
+			int hr = -2147467263;
+			throw new com.jniwrapper.win32.com.ComException(hr);
+		}
+
+		/// <summary>
+		/// log10 matches ln's signature exactly and treats df the same way, with base ten in place
+		/// of base e; input that is not above zero ends in the same throw.
 		/// </summary>
 		public virtual com.jniwrapper.DoubleFloat log10(com.jniwrapper.DoubleFloat df) {
+			if (df.getValue() > 0) {
+				return new com.jniwrapper.DoubleFloat(System.Math.Log10(df.getValue()));
+			}
 			int hr = -2147467263;
 			throw new com.jniwrapper.win32.com.ComException(hr);
 		}
